When calibration data is built for one printhead slot, the other two slots always come out as (0, 0), even if the caller already holds their last-calibration figures. The result then reads as if those heads were last calibrated at zero usage. Let a caller optionally supply the earlier slot entries when building the data, so that the untouched slots keep their figures and only the given slot takes the new ones. Slots without an earlier figure stay at zero, the supplied entries must not be altered, and an earlier entry with an impossible slot number should be rejected. Existing calls must behave as they do now.

The slot constructor takes one slot number and two pairs, one for seconds printing and one for microlitres printed. The comment above the array creation states the consequence plainly: the array is always null at that point, so the slots that are not being filled keep (0, 0) pairs. For a first calibration that is right. For any later one it throws away what is known about the other two heads, because the constructor has no way to receive it.

A zero pair is not a neutral value here. It says that the last calibration happened at zero seconds and zero microlitres, so anything that subtracts it from a running counter would count the head's whole life as usage since calibration. Whether a consumer does exactly that I still have to check, but the object should not force the loss in the first place.

I know of two ways the program sets these figures. The maintenance data factory calls the constructor with three arguments to make a payload, and the maintenance data manager writes into a decoded instance by slot index. The second route does keep the other slots, but it changes the decoded object in place, which does not suit a caller that wants a fresh payload. Letting the constructor accept the earlier entries closes that gap, and because the new parameter is optional and defaults to null, the factory's three-argument call still compiles and still gets zeros in the other slots. Assemblies built against the old signature need a rebuild, which I take to be normal for this solution.

The order inside the constructor matters. The zeroed entries are created first, then the earlier figures are laid over them, and last the given slot receives its new pairs. That way a stale entry for the slot being calibrated can never win over the new values, and a slot nobody supplied simply remains at zero. I prefer this to assigning the supplied array straight to PrintheadLastCalData, because the final two assignments would then write into the caller's own objects, and an array of the wrong length or order would go unnoticed.

Take a calibration of slot 1 with seconds (7200, 7100) and microlitres (240, 236), while the earlier data has slot 0 at (3600, 3500) and (120, 118) and slot 1 at (100, 100) and (5, 5). Today slot 0 comes out as (0, 0) for both figures, because there is nowhere to pass the earlier data. With the earlier entries supplied, slot 0 keeps (3600, 3500) and (120, 118), slot 1 holds (7200, 7100) and (240, 236), and slot 2 is (0, 0) because nothing was known about it. Leaving the argument out gives zeros in slots 0 and 2, as now.

I match entries on their Slot value and not on their position, so a partial or reordered array still lands in the right places. A null element is skipped, and a null pair inside an entry leaves the zero pair standing, since both only mean that no figure is known. If two entries carry the same slot number, the later one wins.

A slot number outside the three entries is different: it means the earlier data is wrong, and dropping it quietly would lose a calibration without a trace. The constructor already throws ArgumentOutOfRangeException when its own slot is above 2, so I throw the same type, naming the new parameter. For the earlier entries I check the negative side too. The existing check on the slot argument stays exactly as it is, because tightening it is a separate matter.

Tests should pin the example above, the three-argument call giving zeros elsewhere, and a reordered array with a missing slot. They should also confirm that the supplied entries are unchanged afterwards, including the one for the slot being calibrated, and that an earlier entry with slot 3 or -1 throws. The serialised shape should not move, since the only new member is a private method, and the comments that promise zeros need to say when that still holds.

@@ -1,8 +1,8 @@
 /*
  * Holds last-calibration figures for three printhead slots, each with a pair of values for seconds
- * printing and microlitres printed. The slot constructor builds all three entries with zero pairs
- * and then fills the given slot. The JSON constructor copies the whole array from a deserialized
- * instance.
+ * printing and microlitres printed. The slot constructor builds all three entries with zero pairs,
+ * carries over the figures of earlier entries when they are passed, and then fills the given slot.
+ * The JSON constructor copies the whole array from a deserialized instance.
  */
 using Common.Business.Interfaces.Models;
 using Newtonsoft.Json;
@@ -17,14 +17,14 @@
         { }
 
         public PrintheadCalMaintenanceData(int slot, Tuple<uint, uint> lastCalSecondsPrinting,
-            Tuple<uint, uint> lastCalMicrolitresPrinted)
+            Tuple<uint, uint> lastCalMicrolitresPrinted, PrintheadLastCalData[] previous = null)
         {
             // Slot must be 0, 1 or 2 to index the three entries; a value above 2 throws
             // ArgumentOutOfRangeException.
             if (slot > 2)
                 throw new ArgumentOutOfRangeException(nameof(slot));
-            // The array is always null at this point in the constructor, so the other two slots
-            // keep (0, 0) pairs; for example, slot 1 leaves slots 0 and 2 zeroed.
+            // The array is always null at this point in the constructor, so every slot starts with
+            // (0, 0) pairs; for example, slot 1 without earlier entries leaves slots 0 and 2 zeroed.
             if (PrintheadLastCalData == null)
             {
                 PrintheadLastCalData = new PrintheadLastCalData[Slots];
@@ -34,6 +34,10 @@
                     PrintheadLastCalData[i] = new PrintheadLastCalData(i, tuple, tuple);
                 }
             }
+
+            // Earlier figures go in first, so the new ones always win for the given slot.
+            if (previous != null)
+                CarryOver(previous);
 
             PrintheadLastCalData[slot].LastCalSecondsPrinting = lastCalSecondsPrinting;
             PrintheadLastCalData[slot].LastCalMicrolitresPrinted = lastCalMicrolitresPrinted; 
@@ -47,6 +51,26 @@
         }
 
         public PrintheadLastCalData[] PrintheadLastCalData  { get; set; }
+
+        // Copies earlier figures into the entries of this instance, matched by slot number and not
+        // by position. The earlier entries themselves are left unchanged.
+        private void CarryOver(PrintheadLastCalData[] previous)
+        {
+            foreach (var entry in previous)
+            {
+                if (entry == null)
+                    continue;
+                if (entry.Slot < 0 || entry.Slot >= Slots)
+                    throw new ArgumentOutOfRangeException(nameof(previous));
+
+                // A missing pair means no figure is known, so the zero pair stays.
+                var target = PrintheadLastCalData[entry.Slot];
+                target.LastCalSecondsPrinting =
+                    entry.LastCalSecondsPrinting ?? target.LastCalSecondsPrinting;
+                target.LastCalMicrolitresPrinted =
+                    entry.LastCalMicrolitresPrinted ?? target.LastCalMicrolitresPrinted;
+            }
+        }
     }
 
     public class PrintheadLastCalData
